A single laser shot can hurt the same zombie more than once. Damage comes from two sources: the band sweep that hits every zombie at the laser's height, and the hurt box trigger. A zombie standing in the band and touching the hurt box takes both hits. A zombie that leaves the hurt box and comes back during the same shot is hit again on re-entry. How much damage one shot does therefore depends on timing and overlap, not on the weapon's stats. Each firing should damage any given zombie at most once, whichever source reaches it first.

Today `Shoot` only decides whether to fire. It asks `zombieController.GetZombiesInRange` for zombies within the band around `transform.position.y` (argument 0.4f). If the list is empty it returns. Otherwise it triggers the "shoot" animation, plays the audio and resets `time`. The actual damage comes from two other paths. `LaserDamage` repeats the band query and calls `zombieController.AttackZombie(zombie, CalculateDamage())` for every non-null entry. `OnTriggerEnter2D` attacks any collider tagged "zombie" that touches the hurt box while `StartLaser` has it enabled and `EndLaser` has not yet disabled it. Nothing in the class calls `StartLaser`, `EndLaser` or `LaserDamage`, so they are probably animation events on the shoot clip.

The two paths know nothing about each other, and that is the problem. Take zombie A, which sits in the band and is also inside the hurt box when it turns on. Under the present lines it takes `CalculateDamage()` once from the trigger and once more from `LaserDamage`, so one shot deals two hits. Zombie B is in the band but never reaches the hurt box, and it takes one hit. Zombie C walks out of the hurt box and back in while the box is still enabled, and it gets a fresh `OnTriggerEnter2D` each time. Three zombies facing the same shot take three different amounts of damage. The weapon's damage figure then means little, because the real damage depends on how the collider geometry lines up with the band.

My goal is one hit per zombie per shot, no matter which source lands it. That needs some state that lives for the length of a shot. I am keeping a `HashSet<Zombie>` of zombies already damaged in the current pulse. `System.Collections.Generic` is not imported yet, so the import becomes part of the change. The set is readonly and created once, so no allocation happens per shot.

Next I have to decide where a pulse begins. `StartLaser` looks like the obvious place to clear the set, but I do not know how the animation events are ordered. If `LaserDamage` fires before `StartLaser` on the clip, clearing there would throw away the record of the band hits. The hurt box could then hit the same zombies a second time, which is the exact bug I am fixing. Clearing in `EndLaser` has the mirror-image risk if `LaserDamage` comes after it. `Shoot` is the one point I can see that definitely happens once per firing and before any of the animation-driven damage. So I clear the set there, right after the empty-band early return and before the animator trigger. A `Shoot` call that finds no zombies returns without clearing, and that does no harm because nothing could be hit in that case anyway.

Both damage paths go through one private helper. It skips null zombies. It uses the return value of `HashSet.Add` to tell whether this pulse has already hit the zombie. It calls `AttackZombie` only on a first hit. Sharing the check in one place means `LaserDamage` and `OnTriggerEnter2D` cannot drift apart. `LaserDamage` used to have its own `zombie != null` test, and the helper now does that job for it. `OnTriggerEnter2D` used to pass whatever `GetComponent<Zombie>()` returned straight to the controller. Now a zombie-tagged collider with no `Zombie` component is simply ignored, which seems the right way to handle a null that previously went unchecked.

I thought about another approach: drop one of the damage sources, for example make the hurt box the only source. The file comment describes both as damage sources, though, and the band sweep catches zombies the collider may never touch, like zombie B. Taking either source away would change which zombies a shot can reach. Deduplicating keeps what each source reaches and only removes the repeat hits. I also considered turning off the hurt box inside `LaserDamage`, but that would only cover one ordering of the events and would not help zombie C.

With the new lines, zombie A takes exactly one `CalculateDamage()`, from whichever source fires first. The second call finds A already in the set and does nothing. Zombie B still takes one hit from `LaserDamage`, so nothing changes for it. Zombie C takes one hit on its first entry, and its later entries in the same pulse are ignored. On the next successful `Shoot` the set is cleared, so all three can be hit again, and shots keep stacking across firings the way they do now.

The set keeps references until the next clear. One of them may be a zombie that died and was destroyed. A destroyed Unity object inside a `HashSet` is harmless: nothing dereferences it, it is only compared by reference, and the next firing clears the set. The set never holds more than the number of zombies one shot touched.

The comments need updating to stay true. The header gets a sentence saying that each firing starts a pulse and that a zombie takes at most one hit per pulse. The summary on `LaserDamage` says it skips zombies already hit this pulse as well as nulls. The summary on `OnTriggerEnter2D` no longer promises a hit on every entry. `Shoot`, `StartLaser`, `EndLaser` and the public surface keep their names and signatures. That matters because the animation events probably call the private methods by name, and `WeaponType.Laser` and the asset entry only refer to the type.

A test should fire once with a zombie that sits in the band and also overlaps the hurt box. It should assert that `AttackZombie` is called once for that zombie whether `LaserDamage` or the trigger runs first. A second case should leave and re-enter the hurt box within one pulse and expect a single hit. A third should fire twice in a row and expect one hit per firing, so the set is shown to clear on the second successful `Shoot`.

@@ -3,8 +3,10 @@
  * this weapon's height, and then only plays the shot animation and sound. Damage comes from two
  * places: LaserDamage, which attacks every zombie in the same band, and the hurt box trigger,
  * which StartLaser and EndLaser switch on and off. Those three private methods are not called from
- * this class.
+ * this class. Each call to Shoot that actually fires begins a new pulse, and a zombie takes at
+ * most one hit per pulse no matter how many of those sources reach it.
  */
+using System.Collections.Generic;
 using HamsterZombies.Common;
 using HamsterZombies.Zombies;
 using UnityEngine;
@@ -16,6 +18,11 @@
         #region Serializeable variables
         [SerializeField]
         private Collider2D hurtBox;
+        #endregion
+
+        #region Private variables
+        // Zombies already damaged by the current pulse. Cleared whenever Shoot fires.
+        private readonly HashSet<Zombie> hitThisPulse = new HashSet<Zombie>();
         #endregion
 
         protected override void Start()
@@ -33,6 +40,10 @@
             // tries again on the next call.
             if (zombiesInRange == null || zombiesInRange.Count == 0)
                 return;
+
+            // A new pulse starts here, before any animation-driven damage can run, so every
+            // zombie may be hit once again by this shot.
+            hitThisPulse.Clear();
 
             if (animator != null)
             {
@@ -57,8 +68,25 @@
         }
 
         /// <summary>
+        /// Attacks the zombie with one CalculateDamage hit unless it is null or the current pulse
+        /// has already hit it. Returns true when damage was dealt.
+        /// </summary>
+        private bool HitOnce(Zombie zombie)
+        {
+            if (zombie == null)
+                return false;
+
+            if (!hitThisPulse.Add(zombie))
+                return false;
+
+            zombieController.AttackZombie(zombie, CalculateDamage());
+            return true;
+        }
+
+        /// <summary>
         /// Queries the band again at the moment of damage instead of reusing Shoot's list, so
-        /// zombies that left or entered in between are handled correctly. Null entries are skipped.
+        /// zombies that left or entered in between are handled correctly. Null entries and zombies
+        /// the current pulse has already hit are skipped.
         /// </summary>
         private void LaserDamage()
         {
@@ -68,23 +96,21 @@
 
             foreach (Zombie zombie in zombiesInRange)
             {
-                if (zombie != null)
-                {
-                    zombieController.AttackZombie(zombie, CalculateDamage());
-                }
+                HitOnce(zombie);
             }
         }
 
         /// <summary>
         /// Any collider tagged "zombie" that touches the enabled hurt box takes one CalculateDamage
-        /// hit when it enters.
+        /// hit when it enters, unless LaserDamage or an earlier contact already hit it during the
+        /// current pulse. Colliders without a Zombie component are ignored.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D col)
         {
             if(col.gameObject.tag.Equals("zombie"))
             {
                 var zombie = col.GetComponent<Zombie>();
-                zombieController.AttackZombie(zombie, CalculateDamage());
+                HitOnce(zombie);
             }
         }
     }
